The treasure stage-selection panel only ever shows as many stages as it has stage slots. When the option data holds more stages than that, the extra ones are silently left out and the player cannot reach them. Let the player move forwards and backwards through the whole stage list, one screenful at a time, with previous and next controls that appear only when there is somewhere to go. A full fill should start at the beginning, while a stage refresh should keep the player's place where possible. Panels without the controls must keep working as they do today.

The stage part of this panel pairs slot i with stage i and stops at the last slot. In both ApplyInfo and RefreshStageList the loop runs to stageOptionItems.Length, and the only use of StageList.Count is to decide whether a slot is filled or hidden. Nothing looks at what lies past the slots, and the header comment says outright that entries beyond the last slot are not shown. For a screen whose purpose is choosing a stage, that means a stage can be in the data and still be impossible to pick.

Take five stage slots and a StageList of seven. Under the present lines, slots 0 to 4 get stages 0 to 4, and stages 5 and 6 never reach any slot, whichever of the two methods runs. With paging, the last page index is (7 - 1) / 5, which is 1. Page 0 shows the same five stages as now. Moving forward makes the first stage index 5, so slots 0 and 1 get stages 5 and 6 and slots 2 to 4 are hidden by the existing else branch.

I considered creating extra slots at run time or putting them in a scrolling view. Both would have to work against the fixed array the panel is built around, and probably against the layout of the prefab as well. Paging keeps the fixed slots and only shifts the index used to read StageList, so each AT_StageOptionItem is still filled through the same ApplyInfo call. It also fits the lineup, which deals with a known set of children.

The two stage loops are identical today, so paging should not be written twice. I make RefreshStageList the single place that fills the stage slots, and ApplyInfo sets the page to 0 and calls it before InitChild. A full fill therefore always starts on the first page, with the slots and controls settled before the lineup is rebuilt. RefreshStageList on its own keeps the current page, because throwing the player back to the start while they look at later stages would be irritating. It still leaves the lineup alone, as its comment promises.

Keeping the page means the list can shrink underneath it. If the player is on page 1 of seven stages and a refresh brings five, the last page becomes (5 - 1) / 5, which is 0, and Mathf.Min pulls the page back so that all five are shown; without that, every slot would be hidden. An exact multiple matters too: ten stages in five slots give (10 - 1) / 5, which is 1, so there is no empty third page. An empty list or an empty slot array skips the division and leaves the last page at 0. That avoids dividing by zero, and with one slot and no stages it avoids a last page of -1.

Turning a page needs data to fill from, so the panel remembers the option it was last given. ShowPrevStagePage and ShowNextStagePage take no arguments, so a button can be pointed at them from the inspector. Both go through one helper that clamps the target between 0 and the last page and returns early if nothing changes. Before any fill the last page is 0, so an early press returns before the remembered option is touched. After a real turn the helper calls InitChild, because the set of active slots may differ, just as after a full fill. Whether InitChild also moves the selection somewhere sensible when the pressed control disappears still has to be checked in the running screen.

The two controls are plain GameObject fields tested for null before use, in the same spirit as the test on hunterLevelLabel. A prefab that does not assign them shows the first page and nothing else changes for it. When they are assigned, the previous control is active only above page 0 and the next one only below the last page, so a list that fits its slots shows neither. Placing the controls in the prefab and wiring them to the two methods is separate work on the asset. UIMain holds this panel in a public field, and since the signatures of ApplyInfo and RefreshStageList stay the same, that keeps compiling.

Several comments would become false and have to follow: the header's remark about entries that are not shown, which now holds only for the treasure slots, the note on selectableLineUpRoot about when its children are set up, and the summary of RefreshStageList.

A test should pin down the seven-stage case in both directions, including a further press at either end doing nothing. It should also cover ten stages giving exactly two pages, a refresh that keeps page 1 when the list stays long enough, one that falls back when it shrinks to five, and a full fill returning to the first page. A list of three in five slots should still fill slots 0 to 2 and hide 3 and 4.

@@ -1,9 +1,10 @@
 /*
  * Fills the treasure event's stage-selection screen from one C_TreasureStageOption: a hunter-level
  * caption, a fixed set of treasure slots and a fixed set of stage slots. Each slot set is matched
- * to the data by index. Slots with no matching entry are hidden, and entries beyond the last slot
- * are not shown. ApplyInfo does the full fill and rebuilds the lineup, while RefreshStageList only
- * redoes the stage slots.
+ * to the data by index, the stage slots one page at a time. Slots with no matching entry are
+ * hidden, and treasure entries beyond the last slot are not shown. ApplyInfo does the full fill
+ * from the first page and rebuilds the lineup, while RefreshStageList only redoes the stage slots
+ * and page buttons, staying on the current page if it still exists.
  */
 using UnityEngine;
 
@@ -14,10 +15,18 @@
 	public AT_StageOptionItem[] stageOptionItems;
 	
 	/// <summary>
-	/// Its children are set up again by InitChild at the end of each full ApplyInfo, but not by
-	/// RefreshStageList.
+	/// Its children are set up again by InitChild at the end of each full ApplyInfo and after each
+	/// page turn, but not by RefreshStageList.
 	/// </summary>
 	public SelectableLineUpRoot selectableLineUpRoot;
+
+	// Optional. Each one is shown only while there is a page to turn to in its direction.
+	public GameObject prevStagePageButton;
+	public GameObject nextStagePageButton;
+
+	private C_TreasureStageOption currentStageOption;
+	private int stagePage = 0;
+	private int lastStagePage = 0;
 
     public void ApplyInfo(C_TreasureStageOption stageOption) {
         if (hunterLevelLabel != null) hunterLevelLabel.text = AT_GetHunterLevelString(stageOption.HunterLevel);
@@ -31,28 +40,32 @@
                 myPreciousItems[i].gameObject.SetActive(false);
             }
         }
-        // Example: with five stage slots and three stages, slots 0 to 2 are shown and filled, and
-        // slots 3 and 4 are hidden.
-        for (int i = 0; i < stageOptionItems.Length; ++i) {
-            if (i < stageOption.StageList.Count) {
-                stageOptionItems[i].gameObject.SetActive(true);
-                stageOptionItems[i].ApplyInfo(stageOption.StageList[i]);
-            } else {
-                stageOptionItems[i].gameObject.SetActive(false);
-            }
-        }
+        // A full fill always starts from the first stage page.
+        stagePage = 0;
+        RefreshStageList(stageOption);
 		selectableLineUpRoot.InitChild();
     }
 
     /// <summary>
     /// Leaves the hunter level, the treasure slots and the lineup untouched, and redoes only the
-    /// stage slots in the same way as ApplyInfo.
+    /// stage slots and page buttons. Stays on the current page, or on the last one if the list is
+    /// now too short for it.
     /// </summary>
     public void RefreshStageList(C_TreasureStageOption stageOption) {
+        currentStageOption = stageOption;
+        lastStagePage = 0;
+        if (stageOptionItems.Length > 0 && stageOption.StageList.Count > 0)
+            lastStagePage = (stageOption.StageList.Count - 1) / stageOptionItems.Length;
+        stagePage = Mathf.Min(stagePage, lastStagePage);
+        if (prevStagePageButton != null) prevStagePageButton.SetActive(stagePage > 0);
+        if (nextStagePageButton != null) nextStagePageButton.SetActive(stagePage < lastStagePage);
+        // Example: with five stage slots and seven stages, the first page fills slots 0 to 4, and
+        // the second fills slots 0 and 1 and hides slots 2 to 4.
+        int firstStage = stagePage * stageOptionItems.Length;
         for (int i = 0; i < stageOptionItems.Length; ++i) {
-            if (i < stageOption.StageList.Count) {
+            if (firstStage + i < stageOption.StageList.Count) {
                 stageOptionItems[i].gameObject.SetActive(true);
-                stageOptionItems[i].ApplyInfo(stageOption.StageList[i]);
+                stageOptionItems[i].ApplyInfo(stageOption.StageList[firstStage + i]);
             } else {
                 stageOptionItems[i].gameObject.SetActive(false);
             }
@@ -83,4 +96,21 @@
         // Any level outside 1 to 8 falls back to its plain number.
         return hunterLevel.ToString();
     }
+
+    public void ShowPrevStagePage() {
+        TurnStagePage(-1);
+    }
+
+    public void ShowNextStagePage() {
+        TurnStagePage(1);
+    }
+
+    // Does nothing at either end of the list, or before the first fill.
+    private void TurnStagePage(int step) {
+        int page = Mathf.Clamp(stagePage + step, 0, lastStagePage);
+        if (page == stagePage) return;
+        stagePage = page;
+        RefreshStageList(currentStageOption);
+        selectableLineUpRoot.InitChild();
+    }
 }
